The check that every built-in bundle stands in the local folder relies on a rounded share of bytes. With a large total, a small bundle that is missing or a file cut a few bytes short still rounds to 1, so the game takes itself as complete and the loading rate shows full. A listed bundle of size zero is never missed at all.

Completeness should be judged bundle by bundle, and the download rate should reach 1 only when nothing is missing or short. Callers should also be able to learn which bundles are unfinished, and the total and present sizes.

The present DownloadRate getter walks the built-in version list, adds each listed size to total, and adds to present the smaller of the local file's length and the listed size. It then returns (float)present / total, or 1 when total is zero. CompleteBundleVersionCheck does no looking of its own: it asks whether DownloadRate >= 1f. So a yes-or-no question about files is answered through a number that is meant for a progress bar.

That number cannot carry the answer. The sums are exact, because they are long, but the division happens in float, which holds about seven significant decimal digits. Once total runs to hundreds of millions of bytes, neighbouring totals collapse into the same float, and the quotient of two equal floats is exactly 1. The gap that vanishes is small, but a small gap is still a missing or truncated bundle, and a truncated bundle probably fails to load later, far from the place that declared it fine.

Take a list whose sizes add up to 2,000,000,000 bytes, with one bundle of 40 bytes not in the folder. Then present is 1,999,999,960. Floats near two billion are 128 apart, so both numbers become 2,000,000,000, the rate is 1 and the completeness check says true. What I want is one unfinished bundle, a rate just under 1 and a check that says false. For a list of 1000 bytes with 400 there, the rate is 0.4 today and stays 0.4.

The callers make the difference matter. IntroSkipDlg sets showButton from CompleteBundleVersionCheck, so a false yes probably offers the player a way past the intro with a bundle still absent. LoadingBarDlg reads DownloadRate, and a bar that stands at full while something is outstanding misleads as well. I therefore want the two to agree: whenever the check says no, the rate must be below 1.

The simplest repair is to divide in double. That cures the example, but only until the quotient is narrowed to float again, which it must be, since DownloadRate returns float. Comparing the two long sums for equality is better, yet it still cannot say which bundle is at fault, and it misses a listed bundle whose size is zero. Judging each bundle while its file is being looked at gives the right answer directly and costs no extra disk access.

So I gather the measurement into one small result, BundleProgress, filled by GetBundleProgress. It holds TotalSize, PresentSize and the Unfinished list, plus a Rate derived from them. A bundle goes into Unfinished when its file does not exist or when fewer bytes are present than the list says. DownloadRate returns the Rate and CompleteBundleVersionCheck asks whether Unfinished is empty. A screen that wants to name the outstanding bundles, or show how many bytes are left, can take both from the same object, and the figures then belong to a single pass over the folder.

Rate needs some care of its own. With nothing unfinished it returns 1 straight away, with no division. Otherwise it divides as today, but takes the smaller of the quotient and 0.9999999f, which as a float still lies below 1. I prefer a ceiling this close over something rounder like 0.99f, because it leaves practically every partial value as it is and only touches those that would otherwise be 1 or indistinguishable from it. The literal sits beside a comment that gives the reason, as it would look arbitrary without one.

Zero sizes are the other corner. Today a list holding a single bundle of size 0 gives total 0, and the getter returns 1 whether or not the file is there. With the per-bundle rule the missing file lands in Unfinished, TotalSize is 0, and the rate has to be something other than a division by zero, so I return 0. This is a deliberate difference: a listed file that is absent is absent, whatever size it is listed with. If real version lists leave sizes at zero for bundles that are optional, this would hold the game back, so the shipped list still has to be checked for that.

Some cases must not move. An empty list, which is what GetOldVersion hands back when the version resource is not found, has nothing unfinished and keeps the rate at 1. A null Bundles is tolerated by the present getter, and the new method returns an empty progress for it, which again means 1 and complete. A file longer than its listed size counts only up to that size today, and it continues to do so and is treated as finished. Whether an overlong file should be distrusted is a separate question about stale content, and size alone is a poor judge of it.

I keep the names and types of the existing properties, so the callers compile as before. IntroLoginDlg reads CopyRate, which probably follows DownloadRate and would then get the same ceiling without further work; that is worth confirming. The list type now appears in several places, so I import its namespace and let GetOldVersion use the short name too, rather than have both spellings side by side. The class summary promises only that rates run from 0 to 1, and it should state when 1 is reached.

The cost per call remains one parse of the list and one look at each file, as now, plus a short list of unfinished entries. I do not hold on to the result between calls, since the folder fills while the game polls it and a remembered answer would go stale. The object is a snapshot of the moment it is taken.

Tests should pin the boundary and not just the middle. With a temporary bundle folder I would check a full set, one absent file, one file a single byte short, one file too long, and an absent bundle of size zero. The large case needs no large files: a BundleProgress filled by hand with 2,000,000,000 and 1,999,999,960 and one unfinished entry must give a Rate strictly below 1. In every case the completeness check and a rate of 1 have to agree.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Assets.Scripts.Network.WAS;
 using UnityEngine;
@@ -7,7 +8,7 @@
 /// The game's versions against the server's: the bundles the game carries (the built-in version
 /// list) and how many of them stand in the local bundle folder, and the app version check that the
 /// game server asks for (APP_UPDATE_REQUIRE), which asks the web server for the versions it
-/// expects. Rates run from 0 to 1.
+/// expects. Rates run from 0 to 1 and reach 1 only when every built-in bundle is there in full.
 /// </summary>
 public static class VersionChecker
 {
@@ -19,6 +20,31 @@
         public bool Success;
         public int MajorVersion;
         public int BundleVersion;
+    }
+
+    /// <summary>
+    /// The built-in bundles against the local bundle folder. A bundle is unfinished while its file
+    /// is missing or shorter than the version list says.
+    /// </summary>
+    public class BundleProgress
+    {
+        public long TotalSize;
+        public long PresentSize;
+        public List<BundleVersion.Bundle> Unfinished = new List<BundleVersion.Bundle>();
+
+        /// <summary>
+        /// The share that is present, by size; 1 only when no bundle is unfinished.
+        /// </summary>
+        public float Rate
+        {
+            get
+            {
+                if (Unfinished.Count == 0)
+                    return 1f;
+                // A float cannot tell a few missing bytes of a large total from none: stay below 1.
+                return TotalSize == 0 ? 0f : Math.Min((float)PresentSize / TotalSize, 0.9999999f);
+            }
+        }
     }
 
     /// <summary>
@@ -43,7 +69,7 @@
     {
         TextAsset asset = Resources.Load<TextAsset>("version");
         if (asset == null)
-            return new BundleVersion.Version() { Bundles = new System.Collections.Generic.List<BundleVersion.Bundle>() };
+            return new BundleVersion.Version() { Bundles = new List<BundleVersion.Bundle>() };
         return BundleVersion.FromJsonString(asset.text);
     }
 
@@ -52,22 +78,7 @@
     /// </summary>
     public static float DownloadRate
     {
-        get
-        {
-            BundleVersion.Version builtin = GetOldVersion();
-            long total = 0, present = 0;
-            if (builtin.Bundles != null)
-            {
-                foreach (BundleVersion.Bundle bundle in builtin.Bundles)
-                {
-                    total += bundle.Size;
-                    FileInfo file = new FileInfo(Path.Combine(BundleVersion.LocalRoot, bundle.Name));
-                    if (file.Exists)
-                        present += Math.Min(file.Length, bundle.Size);
-                }
-            }
-            return total == 0 ? 1f : (float)present / total;
-        }
+        get { return GetBundleProgress().Rate; }
     }
 
     /// <summary>
@@ -83,7 +94,28 @@
     /// </summary>
     public static bool CompleteBundleVersionCheck
     {
-        get { return DownloadRate >= 1f; }
+        get { return GetBundleProgress().Unfinished.Count == 0; }
+    }
+
+    /// <summary>
+    /// Goes through the built-in version list and compares each bundle with its local file.
+    /// </summary>
+    public static BundleProgress GetBundleProgress()
+    {
+        BundleProgress progress = new BundleProgress();
+        BundleVersion.Version builtin = GetOldVersion();
+        if (builtin.Bundles == null)
+            return progress;
+        foreach (BundleVersion.Bundle bundle in builtin.Bundles)
+        {
+            FileInfo file = new FileInfo(Path.Combine(BundleVersion.LocalRoot, bundle.Name));
+            long present = file.Exists ? Math.Min(file.Length, bundle.Size) : 0;
+            progress.TotalSize += bundle.Size;
+            progress.PresentSize += present;
+            if (!file.Exists || present < bundle.Size)
+                progress.Unfinished.Add(bundle);
+        }
+        return progress;
     }
 
     /// <summary>
